Clients cannot ask the hall listings for only active or only inactive halls, and cannot choose an order. The paged listing always sorts by title, and the full listing and the listing with tables request no order at all, although halls carry a priority. Filtering a page on the client makes page sizes and totals wrong.

These three listings should accept optional query values: isActive to narrow by state, sortBy with Title, Priority or Percent, and descending to reverse the direction. The paged total must respect the filter. Requests that send none of them must behave as today.

The three listings read halls straight from the database context, and the only thing they narrow by is the soft-delete flag, apart from the title search in the paged one. The full listing takes no arguments and the listing with tables takes none either. A client that wants only the halls currently in use has to fetch everything and discard the rest, and for the version with tables that means discarding the nested tables too.

For the paged listing, discarding on the client does not work at all. The server has already cut the page and already counted, so a client that drops inactive halls ends up with short pages and an ItemsCount that includes halls it never shows. The filter has to join the query before the count and before Skip and Take, which means it belongs on the server.

Ordering has a similar gap. The paged query hard-codes OrderBy on Title, and the other two have no ordering clause, so their row order is whatever the database returns. A hall has a Priority, but none of these queries uses it. Re-sorting one page on the client only shuffles the rows of that page; it cannot bring a high-ranking hall forward from a later one.

I take both needs together because they are two halves of the same request: which halls, and in what order. I give all three listings the same optional values, so a client learns one vocabulary. The listing that is built from table orders is a different matter: the header comment says that data comes from the order service, so I leave it alone rather than stretch this work into that service.

For the state I use a nullable bool. Null means no filter, true means active halls and false means inactive ones. A plain bool defaulting to false would be ambiguous, because there would be no way to tell an omitted value from a request for inactive halls. The comparison goes against IsActive inside the Where expression, so it is translated to SQL like the soft-delete condition next to it.

For the order I prefer a small enum to a free string. Model binding accepts the member name from the query string, the set of sortable columns is closed, and a switch maps each member to a typed expression that the database can run. A string would need its own parsing and its own decision about unknown names. What an unknown name yields with the enum depends on how the base controller is set up; it is probably an automatic 400 response, and that still has to be checked.

The filter and the sort live in two private static methods that take and return IQueryable. Being private, they are not picked up as actions. Returning a query rather than a list matters, since the paged listing still has to count, skip and take afterwards, and the listing with tables still has to project. Writing the switch out three times would invite the listings to drift apart.

Defaults need care. When neither a sort field nor descending is given, the sorting method returns the query untouched, so the full listing and the one with tables keep sending no ordering. The paged listing cannot accept that, because Skip and Take need a stable order, so it falls back to Title before calling the method. With descending left at false, that gives exactly the OrderBy on Title it has now.

There is one awkward combination: descending without a field. Ignoring it silently in two listings while honouring it in the paged one would be confusing, so I treat it as descending by title everywhere. The early return therefore tests both values, and the switch's default branch covers both Title and null.

Ties matter once Priority or Percent is the key, because several halls can easily share a value. With only that key, two equal halls could swap places between two page requests, so one might appear twice and the other never. I add Title as a second key, always ascending, even when the main key is reversed. Title alone gets no further key, which keeps today's query the same; titles among non-deleted halls are probably unique anyway.

Take three halls: Bar with priority 3, active; Garden with priority 1, inactive; Terrace with priority 2, active. Today, currentPage 1 and pageSize 2 give Bar and Garden with an ItemsCount of 3, and no query value can limit that selection to active halls. With isActive=true and sortBy=Priority, the same page gives Terrace and then Bar, with an ItemsCount of 2. Without the new values it still gives Bar and Garden and a count of 3.

Now add an active hall Attic with priority 2. Asking for sortBy=Priority and descending=true with a page size of 2 gives Bar and Attic on the first page, then Terrace and Garden on the second. Attic and Terrace share a priority, and the title decides between them the same way on both requests. Today the same request ignores those extra values and gives Attic and Bar, then Garden and Terrace.

The new parameters are optional and come last, so existing requests bind as before, and C# code that calls these methods directly with today's arguments still compiles. The comment above the paging lines speaks of a title-ordered list, which stops being true once the caller can pick the field, so it has to say that title is only the fallback. The header comment should mention the new choices as well.

Tests should pin the unchanged cases first: no new values means the same rows, the same total and title order in the paged listing. Then come each of the two isActive values in all three listings, the filtered ItemsCount, each sort field in both directions, and descending on its own. A tie on Priority split across two pages is the case most worth having, along with one showing that a soft-deleted active hall never appears under isActive=true.

@@ -4,7 +4,8 @@
  * order data comes from the order service, and each table's busy flag comes from the table state
  * provider. Each successful change ends with a "ReloadTables" broadcast to all hub clients.
  * Deletion sets IsDeleted instead of removing rows, and the direct hall queries filter on that
- * flag.
+ * flag. Those listings can also be narrowed by active state and given an explicit sort order through
+ * optional query values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,15 @@
         }
 
         [HttpGet("all/tables")]
-        public async Task<IEnumerable<HallDisplayDto>> GetHallsAndTables()
-        {
+        public async Task<IEnumerable<HallDisplayDto>> GetHallsAndTables(
+            bool? isActive = null,
+            HallSortField? sortBy = null,
+            bool descending = false)
+        {
+            var dbQuery = FilterByActive(_dbContext.Halls.Where(x => !x.IsDeleted), isActive);
             // The projection runs in the database, and deleted tables are filtered out inside each
             // non-deleted hall as well.
-            var hallsData = await _dbContext.Halls
-                .Where(x => !x.IsDeleted)
+            var hallsData = await SortHalls(dbQuery, sortBy, descending)
                 .Select(h => new HallDisplayDto
                 {
                     Id = h.Id,
@@ -122,10 +126,13 @@
 
 
         [HttpGet("all")]
-        public async Task<List<Hall>> GetAllHalls()
-        {
-            var hallsData = await _dbContext.Halls
-                .Where(x => !x.IsDeleted)
+        public async Task<List<Hall>> GetAllHalls(
+            bool? isActive = null,
+            HallSortField? sortBy = null,
+            bool descending = false)
+        {
+            var dbQuery = FilterByActive(_dbContext.Halls.Where(x => !x.IsDeleted), isActive);
+            var hallsData = await SortHalls(dbQuery, sortBy, descending)
                 .ToListAsync();
 
             return hallsData;
@@ -133,10 +140,14 @@
 
         [HttpGet()]
         public async Task<PaginationObject<Hall>> GetHalls(int currentPage, int pageSize,
-            string searchingString = null)
-        {
-            // Soft-deleted halls are never counted or returned by this paged query.
-            var dbQuery = _dbContext.Halls.Where(t => t.IsDeleted==false);
+            string searchingString = null,
+            bool? isActive = null,
+            HallSortField? sortBy = null,
+            bool descending = false)
+        {
+            // Soft-deleted halls are never counted or returned by this paged query. The optional
+            // active-state filter is applied here too, so it limits the count as well as the page.
+            var dbQuery = FilterByActive(_dbContext.Halls.Where(t => t.IsDeleted==false), isActive);
             if (!string.IsNullOrWhiteSpace(searchingString))
             {
                 // ILike is a case-insensitive LIKE, and the surrounding % signs match the text
@@ -152,15 +163,59 @@
             };
 
             // currentPage is 1-based. With currentPage 3 and pageSize 10, rows 21–30 of the
-            // title-ordered list are returned. Ordering is needed so that Skip/Take pages stay
-            // consistent.
-            result.Items = await dbQuery.OrderBy(t => t.Title)
+            // ordered list are returned. Ordering is needed so that Skip/Take pages stay
+            // consistent, so the title is the sort field when the caller names none.
+            result.Items = await SortHalls(dbQuery, sortBy ?? HallSortField.Title, descending)
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .AsNoTracking()
                 .ToListAsync();
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps only active halls (true) or only inactive halls (false). Null applies no filter.
+        /// </summary>
+        private static IQueryable<Hall> FilterByActive(IQueryable<Hall> halls, bool? isActive)
+        {
+            if (isActive == null)
+            {
+                return halls;
+            }
+
+            var expected = isActive.Value;
+            return halls.Where(t => t.IsActive == expected);
+        }
+
+        /// <summary>
+        /// Orders halls by the requested field. Without a field and without descending the query is
+        /// returned as it is; descending alone means descending by title.
+        /// </summary>
+        private static IQueryable<Hall> SortHalls(IQueryable<Hall> halls, HallSortField? sortBy, bool descending)
+        {
+            if (sortBy == null && !descending)
+            {
+                return halls;
+            }
+
+            // Several halls can share a priority or percent, so the title breaks ties and keeps
+            // pages consistent.
+            switch (sortBy)
+            {
+                case HallSortField.Priority:
+                    return descending
+                        ? halls.OrderByDescending(t => t.Priority).ThenBy(t => t.Title)
+                        : halls.OrderBy(t => t.Priority).ThenBy(t => t.Title);
+                case HallSortField.Percent:
+                    return descending
+                        ? halls.OrderByDescending(t => t.Percent).ThenBy(t => t.Title)
+                        : halls.OrderBy(t => t.Percent).ThenBy(t => t.Title);
+                default:
+                    return descending
+                        ? halls.OrderByDescending(t => t.Title)
+                        : halls.OrderBy(t => t.Title);
+            }
         }
 
         [HttpPost()]
@@ -278,4 +333,15 @@
     {
         public bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Fields that the hall listings can be sorted by. Clients send the name in the query string,
+    /// for example "sortBy=Priority".
+    /// </summary>
+    public enum HallSortField
+    {
+        Title,
+        Priority,
+        Percent
+    }
 }
